The wall tie planner goes wrong on walls whose openings sit at different heights or one above another. A door beside a higher window gets no column along the lower part of the shared pier. A vent above a door loses its side columns, or is reported as too close to the door when it is well clear. Beams at nearly the same level are laid over each other and counted twice.

Please make the plan respect heights: every jamb framed where it fits, no false warnings, no overlapping beams. Also warn when stacked openings leave no room for a beam between them. Walls without these situations must plan as they do now.

The planner works with rectangles on a wall face, but its decisions about jamb columns look only at the horizontal axis. Column takes a bottom and a top for the column it is asked to place, yet neither value reaches the two questions it asks first: CoveredByExisting compares left and right edges, and so does AdjacentToOpening. The heights are merely stored afterwards. That is harmless while all openings share one vertical range and wrong as soon as they do not.

The first symptom is a missing column. Take a depth of 200, a window spanning 1000 to 2000 along the wall and 900 to 2000 in height, and a door spanning 2200 to 3100 and 0 to 2000. The window's right column goes in at 2000 to 2200, from 900 up to 2000. The door's left column wants the same strip from 0 to 2000, CoveredByExisting says yes, and the method returns. The door jamb below 900 has no column and nobody is told.

The second symptom comes from stacking. Put a vent at 1000 to 1600 and 2300 to 2600 in height above a door at 900 to 1800 that stops at 2000. The door's left column stands at 700 to 900, so the vent's left column at 800 to 1000 counts as covered, although the two share no height at all. The vent's right column at 1600 to 1800 lies within the door's width, so AdjacentToOpening fires and the plan carries a problem note about openings being too close, with 300 of wall between them.

The third symptom is in the beams. Every band is cut only by the openings it crosses; no band ever looks at another. A lintel band at 2000 to 2200 and a sill band at 2100 to 2300 both come out at full depth and share 100 of height over the whole common run. Two sills at slightly different levels do the same. Anyone adding up the volume of the members counts that concrete twice.

For the columns I want to answer "covered" with the heights that are still open, instead of a yes or no. The requested range minus the ranges of the columns already standing in that strip gives the spans to place. If nothing is left, the column is skipped just as today. In the window and door example the door's column keeps 0 to 900, and if a sill beam at 700 to 900 crosses the strip, the emitted member runs 0 to 700.

The alternative is to stretch the existing column until it serves both openings. That gives fewer members, but it changes the extent of a member whose id stays the same, and a pier between one and two depths wide would get a column standing away from the second opening's face. Placing only the open part at the opening's own jamb leaves the columns already in the plan alone and adds what is missing.

One column can now have two open parts, for instance when a taller opening extends both below and above its neighbour's column. Storing those as two separate entries under the same key would restart the piece counter and produce the same id twice. So each column entry carries a list of spans, the way a band already carries its runs, and the emission loop cuts the whole list with a single counter. Subtract accepts a list of spans already, so that loop barely changes.

The clash test needs heights too, and it should be asked only of the spans that will really be placed. In the vent example the door ends at 2000 and the span starts at 2300, so both vent columns go in and the false note disappears. A genuinely narrow pier between openings at the same level still overlaps on both axes and still gets its note. I drop leftover spans shorter than Shortest before this test, since they would never be emitted and should not cause a warning either. Columns that stick out past a wall end stay silently skipped.

For the beams I want one plain rule: a beam gives up whatever space an earlier beam already fills. Cutting a rectangle out of a rectangle leaves a part on each side at full depth, plus whatever remains below and above the obstacle. With the bands from before, the sill becomes 2200 to 2300 lying on the lintel at 2000 to 2200. The outline of the concrete is the same as today apart from slivers under Shortest, but each part of it belongs to one member. Dropping the sill wherever it meets a lintel would be shorter to write, yet it would leave masonry between the lintel and the window.

Order matters under that rule. Bands are collected opening by opening, so a sill can come before a lower lintel, and going strictly by that order would leave a lintel shallower than its depth because of a neighbour's sill. I therefore place lintels first. The members must not come out in a new sequence because of that, so each beam remembers the position of its band and the list is sorted back before it is added. OrderBy is stable, which keeps the pieces within a band in sequence.

There is a trap in the filter on thin leftovers. A lower lintel is capped at the main lintel's underside, so it can be very shallow already, and today only its length is checked. Applying Shortest to the depth of every beam would remove such a band from walls that have no overlap at all. Only parts produced by an actual cut are measured for depth; a beam that meets nothing passes through untouched.

One stacked case cannot be solved by better placement. If the vent starts at 2100, only 100 remains above the door, the lintel band at 2000 to 2200 is cut across the vent's width, and today nothing says so. I want a problem note there, using the same Tolerance as the band cut so that the two agree. Raising it from the lower opening's side gives one note for that opening, however its upper neighbour is framed, and a gap of exactly one depth stays silent.

The signature of Plan stays as it is, so the placement code that calls it with a wall and a profile compiles unchanged. What it can notice is extra column members, trimmed or split beams where bands used to overlap, one new note text, and fewer false warnings. Whether anything treats a problem note as blocking probably deserves a quick look, since a tightly stacked pair now raises one more.

Tests should pin the window and door pier, with the lower column present and the window's column unchanged; the vent at 2300 with both side columns and no closeness note; the same vent at 2100 with exactly one stacking note; and a column with two open parts whose ids are distinct. A check that no two beams in a plan overlap on both axes is worth running over mixed sill and lintel levels. A plain wall with one door and one window well apart should keep its members, ids and order.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Deterministic tie layout for one wall: lintel and sill bands, jamb and
     /// mid-wall columns, plus notes for anything the standard cannot place.
+    /// Openings may sit at different heights or one above another; members
+    /// are fitted by height as well as by position along the wall.
     /// </summary>
     public static TiePlan Plan(TieWall wall, TieProfile profile)
     {
@@ -44,7 +46,9 @@
         // Horizontal bands accumulate their runs here; each band emits one
         // member per run left over once the openings it crosses are removed.
         var bands = new List<(TieKind Kind, string Key, double Y0, double Y1, List<(double From, double To)> Runs)>();
-        var columns = new List<(string Key, double Left, double Right, double Bottom, double Top)>();
+        // A column holds the height spans it fills, since a neighbouring column may already
+        // fill part of its strip.
+        var columns = new List<(string Key, double Left, double Right, List<(double From, double To)> Spans)>();
 
         // Lintel band above the highest opening head (or the profile's
         // solid-wall level); a wall too short for it gets a note instead.
@@ -67,8 +71,14 @@
                 if (lintelFits && o.TopMm < openingTop - Tolerance)
                     AddBand(TieKind.Lintel, $"lintel@{o.TopMm:0}", o.TopMm, Math.Min(o.TopMm + d, openingTop), 0, L);
 
+                // An opening less than one beam depth overhead cuts the lintel band away right
+                // where this opening needs it. Reported from the lower opening only.
+                if (openings.Any(p => Overlaps(p.LeftMm, p.RightMm, o.LeftMm, o.RightMm)
+                        && p.BottomMm >= o.TopMm - Tolerance && p.BottomMm - o.TopMm < d - Tolerance))
+                    Note("ช่องเปิดซ้อนกันชิดเกินกว่าจะใส่คานคั่นระหว่างช่อง", problem: true);
+
                 // For two openings sharing a jamb, the first opening's right column is placed
-                // first, so the second's left column is skipped as already covered.
+                // first, so the second's left column only fills the heights still open.
                 Column("col-left:" + o.Id, o.LeftMm - d, o.LeftMm, o.BottomMm, o.TopMm);
                 Column("col-right:" + o.Id, o.RightMm, o.RightMm + d, o.BottomMm, o.TopMm);
 
@@ -97,38 +107,45 @@
                 string key = openings.Count == 0 ? "col-mid" : "col-mid:" + (before?.Id ?? "start");
                 // A mid-wall column landing on a jamb column is dropped rather than shifted.
                 if (!CoveredByExisting(mid - d / 2, mid + d / 2))
-                    columns.Add((key, mid - d / 2, mid + d / 2, 0, H));
-            }
-        }
-
-        // One member per maximal horizontal segment: merge each band's runs
-        // and subtract every opening the band crosses.
-        var beams = new List<TieMember>();
-        foreach (var (kind, key, y0, y1, runs) in bands)
-        {
+                    columns.Add((key, mid - d / 2, mid + d / 2, new() { (0, H) }));
+            }
+        }
+
+        // One member per horizontal segment: merge each band's runs, subtract
+        // every opening the band crosses, then every beam already placed, so
+        // no two beams fill the same space. Lintels go first: where a sill
+        // meets one, the lintel keeps its depth and the sill gives way.
+        var drafts = new List<(int Order, TieMember Beam)>();
+        foreach (var (band, order) in bands.Select((b, i) => (b, i)).OrderBy(x => x.b.Kind == TieKind.Lintel ? 0 : 1))
+        {
+            var (kind, key, y0, y1, runs) = band;
             var blocked = openings
                 .Where(o => y0 < o.TopMm - Tolerance && y1 > o.BottomMm + Tolerance)
                 .Select(o => (o.LeftMm, o.RightMm)).ToList();
             int n = 0;
+            var placed = drafts.Select(x => x.Beam).ToList();
             // Runs are merged before the openings the band crosses are cut out; fragments shorter
             // than Shortest are dropped, so #n counts only the emitted pieces.
             foreach (var (start, end) in Subtract(Union(runs), blocked))
-                if (end - start >= Shortest)
-                    beams.Add(new TieMember($"{wall.Id}:{key}#{n++}", kind, start, end, y0, y1));
-        }
+                foreach (var part in CutOut((start, end, y0, y1), placed))
+                    if (part.To - part.From >= Shortest)
+                        drafts.Add((order, new TieMember($"{wall.Id}:{key}#{n++}", kind, part.From, part.To, part.Y0, part.Y1)));
+        }
+        // Back to band order, so member order does not depend on which beam was placed first.
+        var beams = drafts.OrderBy(x => x.Order).Select(x => x.Beam).ToList();
         members.AddRange(beams);
 
         // Columns are emitted left to right regardless of whether they are jamb or mid-wall
         // columns, keeping member order deterministic.
-        foreach (var (key, left, right, bottom, top) in columns.OrderBy(c => c.Left))
+        foreach (var (key, left, right, spans) in columns.OrderBy(c => c.Left))
         {
             // Columns stop at any beam they cross, so the two never overlap.
             var overlapping = beams.Where(p => left < p.EndMm - Tolerance && right > p.StartMm + Tolerance)
                 .Select(p => (p.BottomMm, p.TopMm)).ToList();
             int n = 0;
-            // Each beam a column crosses cuts out its depth, so a column beside a window with a
-            // lintel and a sill may come out as up to three pieces, each keyed #0, #1, #2.
-            foreach (var (start, end) in Subtract(new() { (bottom, top) }, overlapping))
+            // Each beam a column crosses cuts out its depth, so a column may come out as several
+            // pieces. They are numbered #0, #1, #2 across all its spans, keeping ids unique.
+            foreach (var (start, end) in Subtract(spans, overlapping))
                 if (end - start >= Shortest)
                     members.Add(new TieMember($"{wall.Id}:{key}#{n++}", TieKind.Column, left, right, start, end));
         }
@@ -161,12 +178,47 @@
             }
         }
 
+        // Whether two spans on the same axis share more than Tolerance.
+        static bool Overlaps(double a0, double a1, double b0, double b1) => a0 < b1 - Tolerance && a1 > b0 + Tolerance;
+
+        // What is left of a beam once the beams already placed are cut out. Beside an obstacle
+        // the beam keeps its depth; level with it, only the parts below and above remain.
+        static List<(double From, double To, double Y0, double Y1)> CutOut(
+            (double From, double To, double Y0, double Y1) beam, List<TieMember> placed)
+        {
+            var parts = new List<(double From, double To, double Y0, double Y1)> { beam };
+            foreach (var p in placed)
+            {
+                var next = new List<(double From, double To, double Y0, double Y1)>();
+                foreach (var q in parts)
+                {
+                    if (!Overlaps(q.From, q.To, p.StartMm, p.EndMm) || !Overlaps(q.Y0, q.Y1, p.BottomMm, p.TopMm))
+                    {
+                        next.Add(q);
+                        continue;
+                    }
+                    double x0 = Math.Max(q.From, p.StartMm), x1 = Math.Min(q.To, p.EndMm);
+                    var cut = new List<(double From, double To, double Y0, double Y1)>
+                    {
+                        (q.From, x0, q.Y0, q.Y1),
+                        (x0, x1, q.Y0, p.BottomMm),
+                        (x0, x1, p.TopMm, q.Y1),
+                        (x1, q.To, q.Y0, q.Y1),
+                    };
+                    // Only cut parts are measured; a shallow beam that meets nothing stays whole.
+                    next.AddRange(cut.Where(c => c.To - c.From >= Shortest && c.Y1 - c.Y0 >= Shortest));
+                }
+                parts = next;
+            }
+            return parts;
+        }
+
         void Note(string text, bool problem) => notes.Add(new(wall.Id, text, problem));
 
         void AddBand(TieKind kind, string key, double y0, double y1, double from, double to)
         {
             // Bands match on kind and both levels within Tolerance, so a lintel and a sill at the
-            // same height stay separate bands.
+            // same height stay separate bands; their overlap is cut when the beams are placed.
             var hit = bands.FirstOrDefault(b => b.Kind == kind && Math.Abs(b.Y0 - y0) < Tolerance && Math.Abs(b.Y1 - y1) < Tolerance);
             // A default tuple has null Runs, which is how "no band yet" is detected.
             if (hit.Runs is null) bands.Add((kind, key, y0, y1, new() { (from, to) }));
@@ -175,19 +227,30 @@
 
         // Whether a span overlaps a column already placed in this plan.
         bool CoveredByExisting(double a, double b) => columns.Any(c => a < c.Right - Tolerance && b > c.Left + Tolerance);
-        // Whether a span overlaps an opening.
-        bool AdjacentToOpening(double a, double b) => openings.Any(o => a < o.RightMm - Tolerance && b > o.LeftMm + Tolerance);
-
-        // Jamb column, skipped when it falls outside the wall or is already
-        // covered; one that would cut into an opening gets a note instead.
+        // Whether a column strip cuts into an opening between the given heights.
+        bool ClashesWithOpening(double a, double b, double y0, double y1) => openings.Any(o =>
+            Overlaps(a, b, o.LeftMm, o.RightMm) && Overlaps(y0, y1, o.BottomMm, o.TopMm));
+
+        // The heights of a strip that no column placed so far fills.
+        List<(double From, double To)> OpenHeights(double a, double b, double y0, double y1)
+        {
+            var taken = columns.Where(c => Overlaps(a, b, c.Left, c.Right)).SelectMany(c => c.Spans);
+            return Subtract(new() { (y0, y1) }, Union(taken)).Where(s => s.Item2 - s.Item1 >= Shortest).ToList();
+        }
+
+        // Jamb column over the heights still open, skipped when it falls
+        // outside the wall or is fully covered; one that would cut into an
+        // opening gets a note instead.
         void Column(string key, double a, double b, double y0, double y1)
         {
             // A jamb column that would stick past either wall end is silently skipped; only a
             // clash with an opening produces a note.
-            if (a < -Tolerance || b > L + Tolerance || CoveredByExisting(a, b)) return;
-            if (AdjacentToOpening(a, b))
+            if (a < -Tolerance || b > L + Tolerance) return;
+            var open = OpenHeights(a, b, y0, y1);
+            if (open.Count == 0) return;
+            if (open.Any(s => ClashesWithOpening(a, b, s.From, s.To)))
                 Note("ช่องเปิดชิดกันเกินกว่าจะใส่เสาเอ็นข้างช่อง", problem: true);
-            else columns.Add((key, a, b, y0, y1));
+            else columns.Add((key, a, b, open));
         }
     }
 }
